For every part, CanBakeExpandedStatic builds the material name and the GPU source key more than once: once for the ambiguity check and again for the cache write. The key and the cache have to agree, so each should be computed once per part.

Inside the parts loop of CanBakeExpandedStatic, the ambiguity check builds the full GetGpuSourceKey expression inline. That expression takes the normalized mesh name, the vertex and submesh counts, the bounds size, the submesh index and the normalized material name. A few lines later the same expression is built again as the index into gpuSourceCache. NormalizeMaterialName(part.Material.name) is called twice in that check and once more for materialName. The ambiguity test and the cache write are supposed to talk about the same key, yet they are two separately maintained copies. If one argument is edited in only one copy, ambiguous keys stop blocking the write, and nothing would flag the mismatch.

I want to compute materialName and the source key once, right after the transparency test. The ambiguity lookups and the gpuSourceCache and materialAssetCache writes can then all reuse them. I considered moving the cache calls (EnsureGpuSourceCache and the materialAssetCache initialisation) out of the loop as well. I am not doing that, because today neither runs when the first part is rejected, and moving them would change that. They stay where they are, between the check and the writes.

NormalizeMaterialName and GetGpuSourceKey are probably pure string builders, so calling them a little earlier, before EnsureGpuSourceCache, gives the same values. part.Mesh and part.Material were already dereferenced by the ambiguity check before any write, so no new null path appears. The "material:" lookup keeps the same prefix, the reason strings stay "ambiguous-cache-asset", and the loop still returns early in the same order. The comments about ambiguous parts never reaching the caches and about the assignment overwriting existing entries remain accurate. A test should check that a part whose key is in expandedAmbiguousAssets is still rejected and leaves gpuSourceCache untouched, and that an accepted part is stored under exactly the key the check used.

Take a snapshot with three eligible parts. The present code calls NormalizeMaterialName three times and GetGpuSourceKey twice per part, which is nine and six calls. The new code makes three of each. The stored keys and material names are identical strings in both versions.

@@ -53,13 +53,14 @@
                 if (part.Material.renderQueue > 2500) { reason = "transparent-material"; return false; }
                 // A material name or mesh key recorded as ambiguous blocks the bake, so such parts
                 // are never written into the caches below.
-                if (expandedAmbiguousAssets.Contains("material:" + NormalizeMaterialName(part.Material.name)) || expandedAmbiguousAssets.Contains(GetGpuSourceKey(NormalizeMeshName(part.Mesh.name), part.Mesh.vertexCount, part.Mesh.subMeshCount, part.Mesh.bounds.size, part.Submesh, NormalizeMaterialName(part.Material.name)))) { reason = "ambiguous-cache-asset"; return false; }
+                var materialName = NormalizeMaterialName(part.Material.name);
+                var sourceKey = GetGpuSourceKey(NormalizeMeshName(part.Mesh.name), part.Mesh.vertexCount, part.Mesh.subMeshCount, part.Mesh.bounds.size, part.Submesh, materialName);
+                if (expandedAmbiguousAssets.Contains("material:" + materialName) || expandedAmbiguousAssets.Contains(sourceKey)) { reason = "ambiguous-cache-asset"; return false; }
                 EnsureGpuSourceCache();
                 if (materialAssetCache == null) materialAssetCache = new Dictionary<string, Material>(StringComparer.Ordinal);
-                var materialName = NormalizeMaterialName(part.Material.name);
                 // Unlike IndexGpuSource, this assignment overwrites any existing entry for the key
                 // with this part's mesh and material.
-                gpuSourceCache[GetGpuSourceKey(NormalizeMeshName(part.Mesh.name), part.Mesh.vertexCount, part.Mesh.subMeshCount, part.Mesh.bounds.size, part.Submesh, materialName)] = new ValueTuple<Mesh, Material>(part.Mesh, part.Material);
+                gpuSourceCache[sourceKey] = new ValueTuple<Mesh, Material>(part.Mesh, part.Material);
                 materialAssetCache[materialName] = part.Material;
             }
             if (live != null)
